Change notifications from the custom XML part collection do not match what enumerating it returns. An added part is announced as the raw Office object, a removed one as our wrapper, neither with a position, and hidden built-in parts are announced too. Parts added after construction are also enumerated first instead of last.

Listeners need notifications they can apply directly to a copy of the enumerated list: the same wrappers, the right positions, nothing about hidden parts, and a reset if the built-in setting has changed since the last enumeration. Enumeration should follow Office order throughout, and the initial fill should announce nothing.

The collection implements INotifyCollectionChanged, so its promise to a listener is simple: enumerate once, then apply each notification and the copy stays right. The present code does not keep that promise. The two kinds of notification disagree about what an item is, neither says where the item sits, and the order that enumeration produces shifts once a part has been added at run time.

The item mismatch is the plainest fault. AddXmlPart wraps the Office part in a new CustomXmlPart, stores the wrapper, and then raises Add with wordXmlPart, the Office object. RemovePart raises Remove with xmlPart, which is the wrapper. A listener that stores what Add hands it ends up holding an Office part among wrappers, and when Remove later names a wrapper it finds nothing equal to it. Enumeration yields wrappers, so the wrapper is the right item on both sides.

The order problem comes from how the list is filled. The loop runs from Count down to 1, so the list is reversed, and GetEnumerator walks it backwards to undo that. This works for the parts present at construction. A part that arrives later is appended to the end of the reversed list, and the backward walk therefore returns it first. Office probably places a new part at the end of its own collection, so reopening the same document would give a different order from the one shown right after the addition.

A concrete case: a document holds A, B and C in Office order, A is built-in, and ShowBuiltInXmlParts is false. Today the list is C, B, A and enumeration gives B, C. When D is added, the list becomes C, B, A, D and enumeration gives D, B, C. The notification is an Add carrying the Office object for D and no index, which the event arguments report as -1. A listener that appends on Add now shows B, C, D while the collection says D, B, C.

With the list kept in Office order the same case reads naturally. The list is A, B, C, enumeration gives B, C, and after the addition the list is A, B, C, D and enumeration gives B, C, D. The notification is an Add carrying the wrapper for D at index 2, its place among the enumerated parts rather than its place in the full list, which is 3. If B is then deleted, the listener receives Remove with B's wrapper at index 0, where today the index is again -1.

I could keep the reversed storage and insert new parts at the front, which would also put them last in the backward walk. That keeps a trick that every reader has to untangle and makes each position calculation run against the storage order. Filling from 1 to Count and walking forwards removes the need for the trick altogether, and enumeration of the parts loaded at construction still comes out in the order it has now.

Positions have to refer to the filtered view, because that is what a listener can see. So the filter moves into one place, GetListedParts, which both enumeration and the notifications use. Looking up the wrapper in its result gives the index directly, and a result of -1 means that the part is hidden. In that case I raise nothing: telling a listener about a built-in part that it will never meet in a foreach is wrong, and today both paths do exactly that. The test itself stays what it is now, BuiltIn being false or the setting being on.

Removal needs care with sequence. The index is only meaningful while the wrapper is still in the list, yet a listener that enumerates inside its handler should already find the part gone, as it does today. I therefore read the position first, take the wrapper out, and raise the notification afterwards. For an addition the wrapper goes in first, and its position is read from the updated list. In both cases the state that a handler observes agrees with the message that it receives.

The owner's setting is the awkward part. ShowBuiltInXmlParts lives on the owner and nothing in this class is told when it changes. Suppose a listener has enumerated B, C with the setting off, the setting is then turned on, and D is added. The index under the new setting is 3, but the listener's copy has two entries, so inserting there fails. Supplying positions without handling this would give listeners a new way to break.

To cover it I remember the setting used by the latest enumeration in a nullable field. When a part comes or goes and the current setting differs from the remembered one, I raise Reset instead of a positioned change. The listener enumerates again, gets A, B, C, D, and that enumeration records the new value, so later notifications are positioned again. Before any enumeration the field is null and a normal notification goes out. The class already uses Reset after a load, so listeners probably handle that action.

This has a limit I accept. If some other code enumerates after the setting changes and before the next part event, the remembered value is already the new one, and the listener gets a positioned change against an older copy. Closing that gap needs the owner to announce its own change, which belongs outside this class. Flipping the setting by itself raises nothing, just as now; the mismatch is noticed at the next addition or deletion.

The initial fill should not go through AddXmlPart any more. Each call would compute a position by checking the parts gathered so far, and each check may ask Office for BuiltIn, all for notifications that cannot reach a listener inside the constructor. It would also read the owner's setting while the owner may still be constructing: Document passes itself as the owner when it creates the collection. Filling the list directly avoids both. The one observable difference is that a subclass overriding OnCollectionChanged is no longer called during construction; I expect none relies on that, but it should be checked.

Anything that reads NewItems from an Add and casts to the Office type will have to take the wrapper and use its OfficeCustomXmlPart instead. That break is deliberate, since the present split between Add and Remove cannot be served by one consistent listener, but handlers elsewhere in the program still have to be searched for such casts. The constructor signature stays the same, so the call in Document compiles and works as before. I also document the event's contract, because the meaning of the index is not obvious when parts can be hidden.

The tests should compare a mirrored list with the collection. Start from one built-in and two ordinary parts, enumerate, and apply every notification: after an addition and a deletion the mirror must equal a fresh enumeration, item by item and in order. Further cases are a hidden built-in part coming or going without any notification, the same part being announced once the setting is on and has been used to enumerate, and a setting changed between enumeration and addition yielding a single Reset. One more should check that parts present at construction are enumerated in Office order.

@@ -2,8 +2,10 @@
  * Mirrors an Office document's custom XML parts as a list of CustomXmlPart wrappers and reports
  * changes through INotifyCollectionChanged. The constructor fills the list from the Office
  * collection, then subscribes to its add, delete and load events, and those handlers keep the list
- * in step from then on. Add goes through Office and then looks up the wrapper that the add handler
- * appended. Enumeration hides built-in parts unless the owner's ShowBuiltInXmlParts is set.
+ * in step, and in Office order, from then on. Add goes through Office and then looks up the wrapper
+ * that the add handler appended. Enumeration hides built-in parts unless the owner's
+ * ShowBuiltInXmlParts is set. Add and remove notifications describe that enumerated view: the same
+ * wrappers at the same positions, and nothing about parts that are hidden.
  */
 namespace JalneTro.AddIn.Shared.Binding
 {
@@ -14,11 +16,18 @@
     public class CustomXmlPartCollection:IEnumerable<CustomXmlPart>,INotifyCollectionChanged
     {
         private NetOffice.OfficeApi.CustomXMLParts _officeXmlParts;
+        /// <summary>
+        /// Every part, built-in or not, in Office order.
+        /// </summary>
         private List<CustomXmlPart> _xmlParts;
         /// <summary>
-        /// Read only for its ShowBuiltInXmlParts setting during enumeration.
+        /// Read only for its ShowBuiltInXmlParts setting.
         /// </summary>
         private OfficeBase _owner;
+        /// <summary>
+        /// The owner's setting at the latest enumeration, or null before the first one.
+        /// </summary>
+        private bool? _enumeratedWithBuiltIn;
 
         public CustomXmlPartCollection(OfficeBase owner, CustomXMLParts officeFileXmlParts)
         {
@@ -29,12 +38,12 @@
         private void Recreate()
         {
             this._xmlParts = new List<CustomXmlPart>();
-            // The Office collection is 1-based, so the loop runs from Count down to 1; with three
-            // parts the list holds parts 3, 2, 1. Inside the constructor no listener can be
-            // attached yet, so these Add notifications reach no one.
-            for (int i = this._officeXmlParts.Count; i > 0; i--)
+            // The Office collection is 1-based. The list is filled without notifications, because
+            // no listener can be attached yet inside the constructor.
+            int count = this._officeXmlParts.Count;
+            for (int i = 1; i <= count; i++)
             {
-                this.AddXmlPart(this._officeXmlParts[i]);
+                this._xmlParts.Add(new CustomXmlPart(this._officeXmlParts[i]));
             }
             this._officeXmlParts.PartAfterLoadEvent += this.WordXmlParts_PartAfterLoad;
             this._officeXmlParts.PartAfterAddEvent += this.WordXmlParts_PartAfterAdd;
@@ -44,18 +53,10 @@
         public IEnumerator<CustomXmlPart> GetEnumerator()
         {
             // Results go into a new list, so handlers that add or remove parts during a foreach
-            // leave the enumerator valid. Walking backwards returns the parts loaded at
-            // construction in Office order again.
-            List<CustomXmlPart> list = new List<CustomXmlPart>();
-            for (int i = this._xmlParts.Count - 1; i >= 0; i--)
-            {
-                CustomXmlPart item = this._xmlParts[i];
-                if (item.OfficeCustomXmlPart.BuiltIn == false || _owner.ShowBuiltInXmlParts)
-                {
-                    list.Add(item);
-                }
-            }
-            return list.GetEnumerator();
+            // leave the enumerator valid.
+            bool showBuiltIn = _owner.ShowBuiltInXmlParts;
+            _enumeratedWithBuiltIn = showBuiltIn;
+            return this.GetListedParts(showBuiltIn).GetEnumerator();
         }
 
         public CustomXmlPart Add(string xml)
@@ -79,6 +80,21 @@
         {
             return ((IEnumerable<CustomXmlPart>)this).GetEnumerator();
         }
+        /// <summary>
+        /// Returns the parts that enumeration shows under the given setting, in a new list.
+        /// </summary>
+        private List<CustomXmlPart> GetListedParts(bool showBuiltIn)
+        {
+            List<CustomXmlPart> list = new List<CustomXmlPart>();
+            foreach (CustomXmlPart item in this._xmlParts)
+            {
+                if (item.OfficeCustomXmlPart.BuiltIn == false || showBuiltIn)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Copying the delegate first keeps an unsubscribe between the null check and the call
@@ -91,11 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports one added or removed part at its position among the enumerated parts. A negative
+        /// index marks a hidden part.
+        /// </summary>
+        private void NotifyPartChanged(NotifyCollectionChangedAction action, CustomXmlPart xmlPart, int index)
+        {
+            // After a change of the setting, positions no longer fit what listeners enumerated
+            // last, so they are told to enumerate again.
+            if (_enumeratedWithBuiltIn.HasValue && _enumeratedWithBuiltIn.Value != _owner.ShowBuiltInXmlParts)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            if (index >= 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, xmlPart, index));
+            }
+        }
+
         private void AddXmlPart(NetOffice.OfficeApi.CustomXMLPart wordXmlPart)
         {
-            this._xmlParts.Add(new CustomXmlPart(wordXmlPart));
-            // The changed item reported is the Office part, not the new wrapper.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, wordXmlPart));
+            CustomXmlPart xmlPart = new CustomXmlPart(wordXmlPart);
+            this._xmlParts.Add(xmlPart);
+            int index = this.GetListedParts(_owner.ShowBuiltInXmlParts).IndexOf(xmlPart);
+            this.NotifyPartChanged(NotifyCollectionChangedAction.Add, xmlPart, index);
         }
         private void RemovePart(NetOffice.OfficeApi.CustomXMLPart wordXmlPart)
         {
@@ -114,8 +151,10 @@
             // A part with no wrapper is ignored and raises no notification.
             if (xmlPart != null)
             {
+                // The position can only be read while the part is still in the list.
+                int index = this.GetListedParts(_owner.ShowBuiltInXmlParts).IndexOf(xmlPart);
                 _xmlParts.Remove(xmlPart);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, xmlPart));
+                this.NotifyPartChanged(NotifyCollectionChangedAction.Remove, xmlPart, index);
             }
         }
         private void WordXmlParts_PartAfterAdd(NetOffice.OfficeApi.CustomXMLPart wordXmlPart)
@@ -132,6 +171,11 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Add and Remove carry the CustomXmlPart wrapper and its index in the enumerated sequence.
+        /// Hidden built-in parts are not reported. Reset means that the parts have to be enumerated
+        /// again.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
     }
 }
